People who script against the history of registerred-application role permissions need to ask whether an old version referenced a particular role permission or a particular registerred application. Today they only get the two references as text and must compare strings themselves. That goes wrong when their own ID is the same Guid written differently, for example in upper case or inside braces, which is common on the COM side. Let an old version answer both questions directly, regardless of notation. An ID that is not a valid Guid should raise an error, not count as no match. The existing ID properties must keep returning what they return now.

An old version of a role permission carries two references that matter to someone reading the history: the role permission and the registerred application. Both are public properties of type string. The getter for IDRegisterredApplication loads the members if necessary and then returns m_IDRegisterredApplication.ToString(), so what leaves the object is one fixed spelling of a Guid: lower-case hexadecimal digits with hyphens and no braces. IDRolePerm is a string too and probably comes out the same way.

That is fine for display, but a typical use of a history is to find the versions that concerned one application or one role permission. The caller then holds an ID from somewhere else and compares text. On the COM side a Guid is often written in registry form, with braces and upper-case digits. An ordinary string comparison treats that as a different value, and the caller silently gets no match. The typed value that would settle the question sits in a private field the caller cannot reach.

Take a version whose application is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and a script holding {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. At present the property gives the lower-case text without braces, so an equality test in the script is false although both name the same application. With ReferencesRegisterredApplication the argument goes through the Guid constructor, both sides are the same 128-bit value, and the answer is true. An argument ending in 3302 instead of 3301 gives false, which is right.

I could change the spelling the properties return, or let the caller choose one. The first breaks scripts that already rely on the present text, and the second still leaves the comparison to the caller, who then has to know which spelling to ask for. Comparing Guid with Guid inside the object removes the question of notation altogether, so I prefer that. I make it two methods, one per reference, because the questions are independent: someone following an application through its history does not necessarily know the role permission. A caller who needs both can combine the two answers.

Both methods follow the pattern of the getter next to them. They call GetMembers when Loaded is false, because without that a fresh object would compare against fields that have not been filled yet. They also wrap any exception in COMTreeException, as the getter does. This matters for bad input: the text "abc" makes the Guid constructor throw a FormatException, and a null argument makes it throw an ArgumentNullException, so both reach the caller as a COMTreeException. Returning false there would hide a typing mistake behind an answer that looks valid.

Since the class is exposed to COM, where the new members stand is not quite indifferent. I put them after the last property, so that the members declared before them keep their order; if early-bound clients depend on the layout of the class interface, this is the least disturbing place. I give them the dispatch IDs 140 and 150. Those probably continue the numbering in use here, but it still has to be checked that the base class does not claim either of them. Clients with an early-bound type library need a fresh one to see the new methods.

The comments deserve a small addition as well. Someone who finds IDRolePerm or IDRegisterredApplication first will naturally compare the text, so each of those summaries should point to the matching method. The class summary should also mention that a version can be asked about its references. The Description texts of the existing properties stay as they are, since tools may show them and they remain true.

A test should load a version with known references and pin down that each method answers true for the plain lower-case form, the upper-case form and the braced form of its own ID. It should answer false for another valid Guid, and in particular for the ID of the other reference, which would catch the two fields being swapped. One case should call a method as the first access on a fresh object, to prove the loading, and one should pass malformed text and expect a COMTreeException.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Read-only snapshot of an older AleaRegisterredRolePermission version; the Guid fields are
-	/// filled from a data row.
+	/// filled from a data row. A version can be asked whether it references a given
+	/// role permission or registerred application.
 	/// </summary>
 	[Guid( "190dc2c9-3e31-4731-8f8a-2d3e0c0feade" )]
 	[Description("AleaRegisterredRolePermissionHistory containing an old version of AleaRegisterredRolePermission ")]
@@ -70,7 +71,8 @@
     
   
 		/// <summary>
-		/// referenced id of the project or model role permission object
+		/// referenced id of the project or model role permission object.
+		/// Use ReferencesRolePerm to compare it with an ID written in another notation.
 		/// </summary>
 		public string IDRolePerm
 		{
@@ -94,7 +96,8 @@
     
   
 		/// <summary>
-		/// ID of referenced Registerred Application object
+		/// ID of referenced Registerred Application object.
+		/// Use ReferencesRegisterredApplication to compare it with an ID written in another notation.
 		/// </summary>
 		public string IDRegisterredApplication
 		{
@@ -114,5 +117,47 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Tells whether this version references the given project or model role permission.
+		/// The IDs are compared as Guids, so letter case and braces do not matter.
+		/// </summary>
+		[Description("Tells whether this version references the given project or model role permission")]
+		[DispId( 140 )]
+		public bool ReferencesRolePerm( string id )
+		{
+			try
+			{
+				if( !Loaded )
+					GetMembers();
+				return m_IDRolePerm == new Guid( id );
+			}
+			catch ( Exception e )
+			{
+				throw new COMTreeException( e );
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether this version references the given Registerred Application.
+		/// The IDs are compared as Guids, so letter case and braces do not matter.
+		/// </summary>
+		[Description("Tells whether this version references the given Registerred Application")]
+		[DispId( 150 )]
+		public bool ReferencesRegisterredApplication( string id )
+		{
+			try
+			{
+				if( !Loaded )
+					GetMembers();
+				return m_IDRegisterredApplication == new Guid( id );
+			}
+			catch ( Exception e )
+			{
+				throw new COMTreeException( e );
+			}
+		}
 	}
 }
